A player who opens several buff boxes in a row for the same buff has to find it in the list every time, because the buff box client forgets the buff once the reply has been handled. Please have it remember, for the session, the last listed buff that a box really applied. Calling code should be able to see which one it is and use another box on it with only the box guid, and be told when there is nothing to repeat. A buff the server rejects as not allowed should stop being offered. Existing sends, notices and result events must stay as they are.

Today this class is stateless. A use goes out with a box guid, a main id and a sub id, and a reply comes back with a feedback code, the same kind of id pair and a count. Once Handle has shown the notice and raised Result with the code, nothing about the buff survives. Anyone who wants to use the next box on the same buff has to supply the pair again, and for a player that means picking it from the list again.

The event does not help a caller fill that gap, because Result carries only the feedback code. The buff box window subscribes when it is enabled and unsubscribes when it is disabled, so a reply that arrives after it closes never reaches it. Memory kept in the window would miss exactly those replies. Handle processes every full reply whether or not a window is open, so the memory belongs here.

The first decision is when to remember. Doing it in SendUse would be easy, but a send is only a wish: its own comment says the use is dropped when there is no network manager, and the server can refuse for several reasons. Offering to repeat a buff that never worked would be a poor shortcut. I therefore record it from the reply, and only when the code is FbOk.

The second decision is what to store. A raw pair would need a separate marker for "nothing yet". Choices already fixes the order in which the box shows its buffs, so a position in that array says everything, with -1 for none. It also suits a window that builds its cells from Choices, since the same number tells it which cell to mark. LastIndex has a private setter, so only the reply handling moves it. A small IndexOf turns an id pair into that position and gives -1 for a pair that is not listed.

Take a successful reply for 13 and 5, the last entry in Choices. At present the notice appears, Result is raised with FbOk, and nothing remains. With the change the notice and the event are the same, but LastIndex is now Choices.Length - 1, and SendRepeat with a new box guid calls SendUse with that guid, 13 and 5. Before any success LastIndex is -1, so SendRepeat returns false and sends nothing.

Most failures should leave the memory alone. If 12 and 5 landed earlier and the next reply is FbDead for the same pair, the buff is still a sensible thing to repeat once the character is alive, so it stays. FbBadSkill is different: by its name the server does not accept that buff at all, and repeating it would probably fail every time. When that code comes back for the remembered buff, LastIndex returns to -1. When it comes back for some other listed buff, the remembered one is untouched.

Ids outside Choices need a rule as well. A success for an unlisted pair cannot be expressed as a position, and wiping a good memory because of it would be odd, so such a reply changes nothing. The same early return covers a failure reply whose ids are not filled in. Whether the server echoes the ids on every failure still has to be checked, but if it does not, the only loss is that a rejected buff stays on offer.

Order matters inside Handle. A listener on Result is the natural place to refresh a repeat button, so the memory has to be current before the event is raised. I update it ahead of the notice, which also keeps it independent of whatever the HUD or a listener does. The comment on Result should state this, because a caller can then read LastIndex in its handler without guessing.

SendRepeat goes through SendUse instead of building its own packet, so there is still one message layout and nothing new on the wire. SendUse stays void, since the window calls it as a plain statement and needs nothing more. The consequence is that true from SendRepeat means only that there was a buff to repeat, not that a packet left; I say so in a comment. The memory is static and lasts for the session, so it probably survives a change of character. That seems harmless, because the list is the same for everyone and the server still judges each use.

Tests should feed Handle 16-byte replies and check LastIndex: -1 at the start, the right position after FbOk, unchanged after FbDead or an unlisted pair, and -1 after FbBadSkill for the remembered buff. One more should read LastIndex from inside a Result handler to pin the ordering. SendRepeat should return false while nothing has landed and true afterwards.

@@ -10,6 +10,9 @@
     ///
     /// Client -> Server: box guid, skill main id, skill sub id.
     /// Server -> Client: feedback code, skill main id, skill sub id, number of characters buffed.
+    ///
+    /// The last listed buff that landed is remembered for the session, so that another box can be
+    /// used on it without picking it again.
     /// </summary>
     public static class RanBuffBoxClient
     {
@@ -25,6 +28,13 @@
             (13, 3),
             (13, 5),
         };
+
+        /// <summary>
+        /// Position in <see cref="Choices"/> of the last buff that landed, or -1 while there is none
+        /// to repeat.
+        /// </summary>
+        public static int LastIndex { get; private set; } = -1;
+
         public const uint MsgFb  = 9937u;
 
         /// <summary>The skill level a box is charged at.</summary>
@@ -44,6 +54,17 @@
             return s != null && !string.IsNullOrEmpty(s.Name) ? s.Name : $"{mid}/{sid}";
         }
 
+        /// <summary>Position of a buff in <see cref="Choices"/>, or -1 when it is not listed.</summary>
+        public static int IndexOf(int mid, int sid)
+        {
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                if (Choices[i].Main == mid && Choices[i].Sub == sid)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>Uses the box on one skill: guid, main id and sub id.</summary>
         public static void SendUse(long boxGuid, int mid, int sid)
         {
@@ -60,7 +81,38 @@
                 RanUnityClient.Network.PacketHandler.CreatePacket(MsgUse, body));
         }
 
-        /// <summary>Raised with the feedback code after every reply.</summary>
+        /// <summary>
+        /// Uses another box on the last buff that landed. False, with nothing sent, while there is
+        /// none to repeat.
+        /// </summary>
+        public static bool SendRepeat(long boxGuid)
+        {
+            if (LastIndex < 0)
+                return false;
+            // True only says there was a buff to repeat: SendUse still drops the use when there is
+            // no network manager.
+            var (mid, sid) = Choices[LastIndex];
+            SendUse(boxGuid, mid, sid);
+            return true;
+        }
+
+        /// <summary>Updates the remembered buff from one reply.</summary>
+        private static void Remember(int code, int mid, int sid)
+        {
+            int index = IndexOf(mid, sid);
+            // Ids outside Choices leave the remembered buff as it is.
+            if (index < 0)
+                return;
+            if (code == FbOk)
+                LastIndex = index;
+            // A buff the server does not accept is not worth repeating. Other failures may pass.
+            else if (code == FbBadSkill && index == LastIndex)
+                LastIndex = -1;
+        }
+
+        /// <summary>
+        /// Raised with the feedback code after every reply. LastIndex is already up to date by then.
+        /// </summary>
         public static event Action<int> Result;
 
         public static bool Handle(uint type, byte[] p)
@@ -88,6 +140,8 @@
                 FbPrison   => Tr.T("อยู่ในคุก ใช้ไอเทมไม่ได้"),
                 _          => Tr.F("กล่องบัพ: ใช้ไม่ได้ (รหัส {0})", code),
             };
+            // Before the notice and Result, so that listeners read the current LastIndex.
+            Remember(code, mid, sid);
             RanHudMobile.Instance?.ShowNotice(msg);
             // Failure codes are raised too, after the notice has been shown.
             Result?.Invoke(code);
